The mesh-batch physics wrapper can only report the first thing a cast strikes. A caller who needs everything along a ray, line, sphere sweep or capsule sweep has to drop down to Unity's own queries. Those know nothing about batch instances, so the caller must repeat the instance lookup for every hit.

Add multi-hit forms of the Unity-typed ray, line, sphere and capsule casts. Name them in Unity's "All" style, and have them report for each hit whether it belongs to a merged instance and which one. The existing single-hit casts must behave exactly as they do now.

Each Unity-typed cast here answers one question: what is the first thing struck, and which batch instance does it belong to. The last Raycast overload shows the pattern. It declares a local hit, runs Physics.Raycast, and passes the boolean and the hit to ConvertRaycastResult, which fills hitMergedMeshBatchInstance and hitInstance. Linecast, SphereCast and CapsuleCast end the same way. In each case one hit goes in and one instance comes out.

The cause of the gap is that shape, not a faulty lookup. On a hit, the helper calls GetMergedMeshBatchInstance on the collider with the hit's triangleIndex, and that works for any single RaycastHit. What is missing is an entry point that begins with several hits. Unity offers RaycastAll, SphereCastAll and CapsuleCastAll, but each returns a bare RaycastHit array. A caller who uses them has to know about the triangle lookup and apply it to every element, which is the knowledge this class is meant to keep to itself.

Take a ray that passes through a merged batch collider and then an ordinary wall. Today the Raycast overload returns true, with the flag and instance for the batch collider, and says nothing about the wall. With the new RaycastAll the same ray returns an array of two hits, a bool array of two and an instance array of two. The element for the batch collider carries the flag and instance that the single-hit lookup gives for that same hit, and the element for the wall carries whatever the lookup says about the wall.

I keep the two-output convention instead of collapsing it into one instance array where null means no instance. The single-hit form passes on both the boolean and the instance exactly as GetMergedMeshBatchInstance reports them. Whether the instance is always null when the boolean is false is something I would have to check in that method, and I do not want the multi-hit forms to depend on it. Two arrays, each parallel to the returned hits, carry the same information as two scalars do today.

A small struct pairing a RaycastHit with its instance is tempting, since it could not fall out of step. It would, however, add a public type that no other query in this class uses, and callers would have to unwrap it before handing hits to code that expects RaycastHit. Returning Unity's own array and adding trailing out parameters matches how the rest of the class extends Unity's signatures.

For the conversion I add one helper, ConvertRaycastAllResult. It sizes both arrays from hits.Length and calls the existing ConvertRaycastResult on each element with true for the did-hit argument, because every record in a multi-hit result is a hit. Calling the existing helper, and not copying its lookup line, means a later change to instance resolution reaches both kinds of query. The boolean it returns is ignored, since for these elements it is always true.

The empty case needs no branch. When nothing is struck, Unity returns an array of length zero, so the loop does not run and both outputs are empty arrays. They are never null, which lets a caller iterate over the hits and index the other two arrays without a check. This differs a little from the single-hit form, where a miss is signalled by the return value, but it is the natural reading of a query that returns a list.

Order deserves care. Unity does not promise that its multi-hit results come back nearest first, and I leave them in the order Unity gives. Sorting would cost every caller for something only some of them want, and it would make these methods behave differently from the Unity methods they are named after. A caller who does sort has to move the other two arrays along with the hits, so the helper's comment says that the arrays line up by index and that the order is Unity's.

One limit comes from the engine. As far as I know, Unity's multi-hit queries report a given collider at most once. Two instances merged into the same collider, one behind the other along the ray, therefore give one hit, and only the instance owning the struck triangle is named. Getting around that would mean casting again from just beyond each hit, with an offset to choose and a risk of striking the same surface twice. I prefer to state the limit in the comment than to hide a fragile loop behind a familiar name.

Linecast is the odd one, because Unity has no multi-hit linecast to wrap. Leaving it out would make it the only Unity-typed cast family here without a multi-hit form, so I build it from RaycastAll. The direction is end minus start and the distance is that vector's magnitude. For a line from (0, 0.1, -1) to (0, 0.1, 1), the direction is (0, 0, 2) and the distance is 2, so the query stops at the end point and does not run on past it. If start equals end, the direction is zero and the distance is 0, which probably yields no hits; a test should confirm it.

The overload sets follow what already exists. Ray and sphere casts get both the Ray form and the origin-and-direction form, each with distance and layer mask, with distance alone, and with neither. Capsule casts get those three argument sets, and line casts get one form with a mask and one without. All of them call UnityEngine's Physics through the Physics name. The unmasked single-hit SphereCast and CapsuleCast use an unqualified call instead, but I see no reason to rely on inheritance for new methods when the explicit call says plainly which query runs.

The new names cannot capture an existing call. Every new method requires two out array parameters, so a call with Unity's plain argument list does not match any of them and resolves as it does now. The program already uses the single-hit Raycast and Linecast with a scalar flag and instance, and those overloads keep their signatures and bodies. The RaycastHit2 casts stay as they are, since a multi-hit form there would need a matching query in Physics2, and whether one exists has to be checked first.

Two comments would become false if left alone. The opening description says each cast overload hands a boolean and a hit record to one of two helpers, and the helper's summary calls it the shared tail of every Unity-typed cast overload. Both have to distinguish single-hit from multi-hit casts, and the opening description should also say that the multi-hit forms return arrays aligned by index.

A test should put a batch collider and a separate collider on one ray and check that RaycastAll returns both, that all three arrays have equal length, and that the element for the batch collider names the same instance as the single-hit Raycast. It should find elements by collider, not by position, because the order is not fixed. I would also pin down a complete miss giving three empty arrays, a line ending short of the second collider leaving it out, and a layer mask excluding one of the two. A sphere and a capsule sweep through the same scene cover the other families.

@@ -1,11 +1,13 @@
 /*
  * Wraps Unity's physics queries (raycasts, linecasts, sphere casts, capsule casts and sphere
  * overlaps) so a caller also learns which MeshBatchInstance a hit belongs to, and exposes global
- * mesh-batch processing state. Each cast overload runs the underlying query and hands its boolean
- * result and hit record to one of two ConvertRaycastResult helpers. One helper takes Unity's
- * RaycastHit and the other takes RaycastHit2 from the Physics2 base. Each helper asks the hit
- * collider, through GetMergedMeshBatchInstance and the hit's triangle index, for an instance and
- * reports it through two trailing out parameters. Overlap queries instead pass the collider array
+ * mesh-batch processing state. Each single-hit cast overload runs the underlying query and hands
+ * its boolean result and hit record to one of two ConvertRaycastResult helpers. One helper takes
+ * Unity's RaycastHit and the other takes RaycastHit2 from the Physics2 base. Each helper asks the
+ * hit collider, through GetMergedMeshBatchInstance and the hit's triangle index, for an instance
+ * and reports it through two trailing out parameters. The multi-hit casts (RaycastAll, LinecastAll,
+ * SphereCastAll and CapsuleCastAll) return Unity's whole hit array and report the same two values
+ * for every hit, in two arrays aligned with it. Overlap queries instead pass the collider array
  * through an adjustment step that receives the sphere's position and radius. The state properties
  * only forward to static members of MeshBatchInstance, MeshBatchTarget and
  * MeshBatchPhysicalIntegration and hold nothing themselves.
@@ -28,7 +30,8 @@
         #region UNITY_TYPED
 
         /// <summary>
-        /// Shared tail of every Unity-typed cast overload. The return value is the query's own hit
+        /// Shared tail of every single-hit Unity-typed cast overload, and the per-hit step of the
+        /// multi-hit ones. The return value is the query's own hit
         /// result, and hit_mbi and mbi add the batch-instance lookup on top of it. The hit is
         /// passed by ref and is only read here.
         /// </summary>
@@ -48,6 +51,25 @@
             // GetMergedMeshBatchInstance reports for that collider and the hit's triangleIndex.
             hit_mbi = hit.collider.GetMergedMeshBatchInstance( hit.triangleIndex, out mbi );
             return true;
+        }
+
+        /// <summary>
+        /// Shared tail of every multi-hit cast overload. The hits are returned in the order Unity
+        /// gave them, which is not sorted by distance. Element i of hit_mbis and mbis describes
+        /// element i of the hits, and all three arrays are empty when nothing was struck.
+        /// </summary>
+        static RaycastHit[] ConvertRaycastAllResult(RaycastHit[] hits, out bool[] hit_mbis, out MeshBatchInstance[] mbis)
+        {
+            hit_mbis = new bool[hits.Length];
+            mbis = new MeshBatchInstance[hits.Length];
+
+            // Every record in a multi-hit result is a hit, so the single-hit lookup applies as is.
+            for (int i = 0; i < hits.Length; i++)
+            {
+                ConvertRaycastResult( true, ref hits[i], out hit_mbis[i], out mbis[i] );
+            }
+
+            return hits;
         }
 
 
@@ -75,6 +97,42 @@
         public static bool Raycast( Vector3 origin, Vector3 direction, float distance, out bool hitMergedMeshBatchInstance, out MeshBatchInstance hitInstance ) { RaycastHit hit; return ConvertRaycastResult( Physics.Raycast( origin, direction, out hit, distance ), ref hit, out hitMergedMeshBatchInstance, out hitInstance ); }
         public static bool Raycast( Vector3 origin, Vector3 direction, out bool hitMergedMeshBatchInstance, out MeshBatchInstance hitInstance ) { RaycastHit hit; return ConvertRaycastResult( Physics.Raycast( origin, direction, out hit ), ref hit, out hitMergedMeshBatchInstance, out hitInstance ); }
 
+        /// <summary>
+        /// Each RaycastAll overload mirrors one Physics.RaycastAll signature, with two out arrays
+        /// appended that line up with the returned hits. Unity reports a collider at most once per
+        /// query, so when several instances are merged into one collider only the instance owning
+        /// the struck triangle is named. The same holds for the other multi-hit casts below.
+        /// </summary>
+        public static RaycastHit[] RaycastAll( Ray ray, float distance, int layerMask, out bool[] hitMergedMeshBatchInstances, out MeshBatchInstance[] hitInstances )
+        {
+            return ConvertRaycastAllResult( Physics.RaycastAll( ray, distance, layerMask ), out hitMergedMeshBatchInstances, out hitInstances );
+        }
+
+        public static RaycastHit[] RaycastAll( Ray ray, float distance, out bool[] hitMergedMeshBatchInstances, out MeshBatchInstance[] hitInstances )
+        {
+            return ConvertRaycastAllResult( Physics.RaycastAll( ray, distance ), out hitMergedMeshBatchInstances, out hitInstances );
+        }
+
+        public static RaycastHit[] RaycastAll( Ray ray, out bool[] hitMergedMeshBatchInstances, out MeshBatchInstance[] hitInstances )
+        {
+            return ConvertRaycastAllResult( Physics.RaycastAll( ray ), out hitMergedMeshBatchInstances, out hitInstances );
+        }
+
+        public static RaycastHit[] RaycastAll( Vector3 origin, Vector3 direction, float distance, int layerMask, out bool[] hitMergedMeshBatchInstances, out MeshBatchInstance[] hitInstances )
+        {
+            return ConvertRaycastAllResult( Physics.RaycastAll( origin, direction, distance, layerMask ), out hitMergedMeshBatchInstances, out hitInstances );
+        }
+
+        public static RaycastHit[] RaycastAll( Vector3 origin, Vector3 direction, float distance, out bool[] hitMergedMeshBatchInstances, out MeshBatchInstance[] hitInstances )
+        {
+            return ConvertRaycastAllResult( Physics.RaycastAll( origin, direction, distance ), out hitMergedMeshBatchInstances, out hitInstances );
+        }
+
+        public static RaycastHit[] RaycastAll( Vector3 origin, Vector3 direction, out bool[] hitMergedMeshBatchInstances, out MeshBatchInstance[] hitInstances )
+        {
+            return ConvertRaycastAllResult( Physics.RaycastAll( origin, direction ), out hitMergedMeshBatchInstances, out hitInstances );
+        }
+
         #endregion
 
 
@@ -143,6 +201,22 @@
         /// </summary>
         public static bool Linecast(Vector3 start, Vector3 end, out bool hitMergedMeshBatchInstance, out MeshBatchInstance hitInstance ) { RaycastHit hitInfo; return ConvertRaycastResult( Linecast(start, end, out hitInfo), ref hitInfo, out hitMergedMeshBatchInstance, out hitInstance ); }
 
+        /// <summary>
+        /// Unity has no multi-hit linecast. The line is cast as a ray from start towards end, with
+        /// the length of the line as its distance.
+        /// </summary>
+        public static RaycastHit[] LinecastAll( Vector3 start, Vector3 end, int layerMask, out bool[] hitMergedMeshBatchInstances, out MeshBatchInstance[] hitInstances )
+        {
+            Vector3 direction = end - start;
+            return ConvertRaycastAllResult( Physics.RaycastAll( start, direction, direction.magnitude, layerMask ), out hitMergedMeshBatchInstances, out hitInstances );
+        }
+
+        public static RaycastHit[] LinecastAll( Vector3 start, Vector3 end, out bool[] hitMergedMeshBatchInstances, out MeshBatchInstance[] hitInstances )
+        {
+            Vector3 direction = end - start;
+            return ConvertRaycastAllResult( Physics.RaycastAll( start, direction, direction.magnitude ), out hitMergedMeshBatchInstances, out hitInstances );
+        }
+
 
         #endregion
 
@@ -172,6 +246,40 @@
         public static bool SphereCast( Vector3 origin, float radius, Vector3 direction, float distance, out bool hitMergedMeshBatchInstance, out MeshBatchInstance hitInstance ) { RaycastHit hit; return ConvertRaycastResult( SphereCast(origin, radius, direction, out hit, distance), ref hit, out hitMergedMeshBatchInstance, out hitInstance ); }
         public static bool SphereCast( Vector3 origin, float radius, Vector3 direction, out bool hitMergedMeshBatchInstance, out MeshBatchInstance hitInstance ) { RaycastHit hit; return ConvertRaycastResult( SphereCast(origin, radius, direction, out hit), ref hit, out hitMergedMeshBatchInstance, out hitInstance ); }
 
+        /// <summary>
+        /// Multi-hit sphere casts. Every overload calls Physics.SphereCastAll directly, with or
+        /// without a layerMask.
+        /// </summary>
+        public static RaycastHit[] SphereCastAll( Ray ray, float radius, float distance, int layerMask, out bool[] hitMergedMeshBatchInstances, out MeshBatchInstance[] hitInstances )
+        {
+            return ConvertRaycastAllResult( Physics.SphereCastAll( ray, radius, distance, layerMask ), out hitMergedMeshBatchInstances, out hitInstances );
+        }
+
+        public static RaycastHit[] SphereCastAll( Ray ray, float radius, float distance, out bool[] hitMergedMeshBatchInstances, out MeshBatchInstance[] hitInstances )
+        {
+            return ConvertRaycastAllResult( Physics.SphereCastAll( ray, radius, distance ), out hitMergedMeshBatchInstances, out hitInstances );
+        }
+
+        public static RaycastHit[] SphereCastAll( Ray ray, float radius, out bool[] hitMergedMeshBatchInstances, out MeshBatchInstance[] hitInstances )
+        {
+            return ConvertRaycastAllResult( Physics.SphereCastAll( ray, radius ), out hitMergedMeshBatchInstances, out hitInstances );
+        }
+
+        public static RaycastHit[] SphereCastAll( Vector3 origin, float radius, Vector3 direction, float distance, int layerMask, out bool[] hitMergedMeshBatchInstances, out MeshBatchInstance[] hitInstances )
+        {
+            return ConvertRaycastAllResult( Physics.SphereCastAll( origin, radius, direction, distance, layerMask ), out hitMergedMeshBatchInstances, out hitInstances );
+        }
+
+        public static RaycastHit[] SphereCastAll( Vector3 origin, float radius, Vector3 direction, float distance, out bool[] hitMergedMeshBatchInstances, out MeshBatchInstance[] hitInstances )
+        {
+            return ConvertRaycastAllResult( Physics.SphereCastAll( origin, radius, direction, distance ), out hitMergedMeshBatchInstances, out hitInstances );
+        }
+
+        public static RaycastHit[] SphereCastAll( Vector3 origin, float radius, Vector3 direction, out bool[] hitMergedMeshBatchInstances, out MeshBatchInstance[] hitInstances )
+        {
+            return ConvertRaycastAllResult( Physics.SphereCastAll( origin, radius, direction ), out hitMergedMeshBatchInstances, out hitInstances );
+        }
+
 
 
         #endregion
@@ -194,6 +302,24 @@
         public static bool CapsuleCast( Vector3 point1, Vector3 point2, float radius, Vector3 direction, float distance, int layerMask, out bool hitMergedMeshBatchInstance, out MeshBatchInstance hitInstance ) { RaycastHit hit; return ConvertRaycastResult( Physics.CapsuleCast( point1, point2, radius, direction, out hit, distance, layerMask ), ref hit, out hitMergedMeshBatchInstance, out hitInstance ); }
         public static bool CapsuleCast( Vector3 point1, Vector3 point2, float radius, Vector3 direction, float distance, out bool hitMergedMeshBatchInstance, out MeshBatchInstance hitInstance ) { RaycastHit hit; return ConvertRaycastResult( CapsuleCast( point1, point2, radius, direction, out hit, distance), ref hit, out hitMergedMeshBatchInstance, out hitInstance ); }
         public static bool CapsuleCast( Vector3 point1, Vector3 point2, float radius, Vector3 direction, out bool hitMergedMeshBatchInstance, out MeshBatchInstance hitInstance ) { RaycastHit hit; return ConvertRaycastResult( CapsuleCast( point1, point2, radius, direction, out hit), ref hit, out hitMergedMeshBatchInstance, out hitInstance ); }
+
+        /// <summary>
+        /// Multi-hit capsule casts, all of which call Physics.CapsuleCastAll directly.
+        /// </summary>
+        public static RaycastHit[] CapsuleCastAll( Vector3 point1, Vector3 point2, float radius, Vector3 direction, float distance, int layerMask, out bool[] hitMergedMeshBatchInstances, out MeshBatchInstance[] hitInstances )
+        {
+            return ConvertRaycastAllResult( Physics.CapsuleCastAll( point1, point2, radius, direction, distance, layerMask ), out hitMergedMeshBatchInstances, out hitInstances );
+        }
+
+        public static RaycastHit[] CapsuleCastAll( Vector3 point1, Vector3 point2, float radius, Vector3 direction, float distance, out bool[] hitMergedMeshBatchInstances, out MeshBatchInstance[] hitInstances )
+        {
+            return ConvertRaycastAllResult( Physics.CapsuleCastAll( point1, point2, radius, direction, distance ), out hitMergedMeshBatchInstances, out hitInstances );
+        }
+
+        public static RaycastHit[] CapsuleCastAll( Vector3 point1, Vector3 point2, float radius, Vector3 direction, out bool[] hitMergedMeshBatchInstances, out MeshBatchInstance[] hitInstances )
+        {
+            return ConvertRaycastAllResult( Physics.CapsuleCastAll( point1, point2, radius, direction ), out hitMergedMeshBatchInstances, out hitInstances );
+        }
 
 
         #endregion
